Feature mouse events from the map page reach the control only as sixteen separate typed events, one for each pair of feature type and event name. An application that wants to react to every feature in one place, such as showing a status line or logging clicks, has to subscribe to all sixteen. Any report whose pair is not one of the sixteen is silently dropped. I want one public event that fires for every feature mouse report the page sends. It should carry the layer, the feature index and the event name. The existing typed events must keep working exactly as they do now.

RaiseMapFeatureMouseEvent receives a layer id, an index and an event name from the page. It looks the layer up in FeatureLayerCollection and switches on the layer's FeatureType joined with the event name. Each of the sixteen cases raises one typed event with typed arguments, and only when that event has subscribers. There is no default case. A key the switch does not know, for example "MarkerMouseDown" if the page ever reports that, raises nothing at all, and no subscriber can find out the report happened.

This leaves two gaps. First, there is no common entry point. A host that treats all features alike must wire up sixteen handlers that do the same thing, and must remember to wire up more if the set grows. Second, unknown pairs vanish. The typed design is right for callers who care about one feature type, so I keep it. Next to it I add a single public event, MapFeatureMouse, that every report goes through.

I raise the common event after the switch, not in place of it and not before it. Raising it after leaves the typed events' order and behaviour untouched. It also means a handler of the common event sees a report after any typed handler for it has run, and I write that order into the summary. If a typed handler throws, the common event does not fire for that report. That is the ordinary behaviour of sequential raising, and I don't add a try/finally for it. I raise the common event unconditionally after the switch, so it also fires for pairs that have no typed case. That is the point of it.

I considered a default case in the switch that raises the common event only for unknown pairs. That would make a caller subscribe to both the typed events and the common one to see everything, which defeats the single entry point. I also considered passing the typed layer through a generic argument. The common event exists to be type-agnostic, though, so its arguments carry the layer as IFeatureLayer, which is what the method already holds. A handler that needs the concrete class can test Layer.FeatureType or cast, just as the switch does.

The argument class, MapFeatureMouseEventArgs, derives from EventArgs. It exposes Layer, Index and EventName as read-only properties, and its constructor is internal so only the control creates it. The typed argument classes live in the MapEvents namespace, which the file already imports. I declare the new class in a nested MapEvents namespace block in the same file, so callers find it beside the others. EventArgs and EventHandler<T> need System, so the file gains that using. IFeatureLayer is probably public already, since the page's reports are resolved through the public collection of layers. That still has to be true for the new public property to compile. The event itself sits in its own Public Events region in this partial class, because that is where the raising logic lives.

Two examples. Take a marker layer and eventName "MouseClick". Today the key is "MarkerMouseClick", and MapMarkerMouseClick fires with a MapMarkerMouseClickEventArgs for that layer and index. With the change, that still happens first. Then MapFeatureMouse fires with Layer being the same marker layer, Index being the same index and EventName "MouseClick". Now take an icon layer and eventName "MouseDown". Today the key "IconMouseDown" matches no case and nothing is raised. With the change, no typed event fires, but MapFeatureMouse fires with EventName "MouseDown".

Several comments have to follow the change. The file header says incoming events become the control's typed events, and it should also mention the common one. The method summary should say it raises the common event after the typed one. The switch comment says an unlisted combination "raises nothing", which becomes false, so it should say it raises no typed event. Nothing in the callers changes. The page callback still calls RaiseMapFeatureMouseEvent with the same three arguments, and InvokeScript and InvokeService are untouched.

The original MapMakerMouseLeave spelling stays as it is. Renaming a public event is out of scope and would break subscribers. The null check before raising follows the file's existing pattern, so the common event costs nothing when nobody listens.

A test should add a marker layer to a map and subscribe to both MapMarkerMouseClick and MapFeatureMouse. It should then call RaiseMapFeatureMouseEvent with that layer's id, index 2 and "MouseClick", and check three things. The typed handler runs before the common one. The common arguments hold the same layer, index 2 and "MouseClick". The sender is the map. A second case should pass an event name with no typed case and check that only the common event fires, carrying that name unchanged. A third case should check that with no subscriber to the common event, the typed event still fires exactly once.

@@ -3,8 +3,10 @@
  * through InvokeScript on the browser's document, and InvokeService adds an availability check in
  * front of it, so a service request fails with NoInternetException instead of reaching the page
  * when the map cannot be used. Incoming feature mouse events arrive as a layer id, an index and an
- * event name. RaiseMapFeatureMouseEvent turns them into the control's typed events.
+ * event name. RaiseMapFeatureMouseEvent turns them into the control's typed events, and then into
+ * one common event that carries the layer, the index and the event name of every report.
  */
+using System;
 using JaldaVio.Exceptions;
 using JaldaVio.FeatureLayers;
 using JaldaVio.MapEvents;
@@ -13,6 +15,16 @@
 {
     public partial class JaldaVio
     {
+        #region Public Events
+
+        /// <summary>
+        /// Occurs for every mouse event of a marker, icon, polyline or polygon that the page reports,
+        /// after the typed event of that feature, if there is one, has been raised.
+        /// </summary>
+        public event EventHandler<MapFeatureMouseEventArgs> MapFeatureMouse;
+
+        #endregion Public Events
+
         #region Internal Members
 
         /// <summary>
@@ -46,7 +58,8 @@
         #region Internal Events
 
         /// <summary>
-        /// Raises the mouse event of a marker, icon, polyline or polygon that the page reports.
+        /// Raises the mouse event of a marker, icon, polyline or polygon that the page reports, then
+        /// the common MapFeatureMouse event for the same report.
         /// </summary>
         internal void RaiseMapFeatureMouseEvent(string layerId, int index, string eventName)
         {
@@ -55,8 +68,8 @@
             IFeatureLayer layer = FeatureLayerCollection[layerId];
 
             // The key joins feature type and event name, so a marker layer with eventName
-            // "MouseClick" gives "MarkerMouseClick". A combination not listed raises nothing, and
-            // each case casts the layer to the class its key names.
+            // "MouseClick" gives "MarkerMouseClick". A combination not listed raises no typed event,
+            // and each case casts the layer to the class its key names.
             switch (layer.FeatureType + eventName)
             {
                 // Each case raises its event only when it has subscribers. It passes the control
@@ -78,8 +91,43 @@
                 case "PolygonMouseClick": if (MapPolygonMouseClick != null) MapPolygonMouseClick(this, new MapPolygonMouseClickEventArgs((PolygonLayer)layer, index)); break;
                 case "PolygonMouseDoubleClick": if (MapPolygonMouseDoubleClick != null) MapPolygonMouseDoubleClick(this, new MapPolygonMouseDoubleClickEventArgs((PolygonLayer)layer, index)); break;
             }
+
+            // Every report also goes to MapFeatureMouse, whether or not the switch knew its key, so
+            // a handler can follow all feature types and event names in one place.
+            if (MapFeatureMouse != null) MapFeatureMouse(this, new MapFeatureMouseEventArgs(layer, index, eventName));
         }
 
         #endregion Internal Events
     }
+
+    namespace MapEvents
+    {
+        /// <summary>
+        /// Describes a mouse event of a map feature in a form common to all feature types.
+        /// </summary>
+        public class MapFeatureMouseEventArgs : EventArgs
+        {
+            internal MapFeatureMouseEventArgs(IFeatureLayer layer, int index, string eventName)
+            {
+                Layer = layer;
+                Index = index;
+                EventName = eventName;
+            }
+
+            /// <summary>
+            /// The layer that holds the feature; its FeatureType tells which kind of feature it is.
+            /// </summary>
+            public IFeatureLayer Layer { get; private set; }
+
+            /// <summary>
+            /// The index of the feature within its layer.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The event name the page reported, such as "MouseClick".
+            /// </summary>
+            public string EventName { get; private set; }
+        }
+    }
 }
